Reading a timesheet record by id fails with "User doesn't have the correct permissions." when the record, its task or its project is missing. A missing timesheet is likewise blamed on the read permission, and two different user lookup failures both say only "User not found". This sends people off to check permissions when the data is at fault. Each failure should say what is missing and, past the user lookup, for which record id. Missing data should no longer count as a permissions failure. Real refusals, and reads by permission holders, should stay as they are.

The handler walks from the record to its task, then to its project, then to its timesheet, and each step can come back empty. At present the first three gaps all fall through the nested conditions to one PermissionsException at the bottom, whose text says the user doesn't have the correct permissions. That is not what happened: at that point the read permission hasn't been considered at all. The header comment even describes this as a generic permissions failure, so the response hides its own cause.

The missing record is the plainest case. Nothing checks the record after it is fetched, so the task lookup runs with the fallback id 0 from record?.TaskId ?? 0. Suppose a request asks for id 12 and no such record exists. Under the present lines the handler looks for task 0, presumably finds none, and ends with the permissions text. Under the new lines it stops straight after the record lookup with "Timesheet record 12 not found", and the pointless task query no longer happens.

For the task and the project I keep the nesting and let each level end in its own failure. Turning the whole method into guard clauses would read a little flatter, but it would re-indent the access decision for no gain in behaviour. If record 15 exists and its task points to project 7, which is gone, the answer today is again the permissions text; it becomes "Project 7 of timesheet record 15 not found". The final throw is then reached only when the record exists and its task doesn't, so it can say exactly that.

The timesheet needs more care. Its lookup result is currently thrown away, and when the row is absent there is no owner to compare with, so a user without CanReadTimesheet is told that this permission is missing. I keep the result and test it only after the successful return has been passed over. Testing it earlier would be simpler to read, but it would start refusing permission holders who can read such a record today. I also test the lookup result rather than the navigation on the record, because an empty navigation might only mean that it was not filled in, and that should not turn a real refusal into a missing-data message.

The two user failures share the text "User not found" although they have different causes: one means there is no HTTP context user, the other that no User row matches the email claim. I extend both messages but keep the old words at the start, so anyone scanning for them still finds them. I leave the email address itself out of the text, since the message is clear without it.

For the exception type I use plain Exception, because that is what the handler already throws when a user can't be found. A dedicated not-found type would be tidier, but how ServiceResponse treats different exception types would have to be checked first, and nothing here needs it. The visible consequence is that missing data stops being a PermissionsException. Any code that singles out that type will see a different kind of failure for these cases, which is the intent, but it is worth checking whether a client relies on it.

Two comments become untrue and have to move along: the header summary, and the note above the permission refusal, which should now say that the timesheet exists too. The comment on the final throw changes for the same reason.

Tests should pin down one case per missing row, checking both the message and that the failure is not a PermissionsException. Two more matter for the timesheet: with the row absent, a holder of CanReadTimesheet still gets the record, while a user without it gets the timesheet message. Finally, a non-owner without the permission, with every row present, must still get the PermissionsException built from CanReadTimesheet.

@@ -1,10 +1,11 @@
 /*
  * Returns one timesheet record by id if the current user may read it. The caller is resolved from
  * the HTTP context to a User row by email claim, in the same way as the GetAll handler. The record
- * is then traced through its task to its project, and if either cannot be found the request fails
- * with a generic PermissionsException. Otherwise the record is returned when the user holds
- * CanReadTimesheet or owns its timesheet, and a PermissionsException naming that permission is
- * thrown when neither holds. Every exception is turned into a failure response.
+ * is then traced through its task to its project, and if any of the three cannot be found the
+ * request fails with an exception saying which one is missing. Otherwise the record is returned
+ * when the user holds CanReadTimesheet or owns its timesheet. When neither holds, a missing
+ * timesheet is reported as such, and if the timesheet exists a PermissionsException naming that
+ * permission is thrown. Every exception is turned into a failure response.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -32,16 +33,23 @@
             try
             {
                 ClaimsPrincipal? user = this._accessor.HttpContext?.User;
-                if (user is null) { throw new Exception("User not found"); }
+                if (user is null) { throw new Exception("User not found: there is no HTTP context user"); }
                 ClaimsPrincipalExtensions.UserClaims userClaim = user.GetUserClaims();
                 Data.Models.User? currentUser = await _unitOfWork
                     .Repository<Data.Models.User>()
                     .Entities
                     .AsNoTracking().FirstOrDefaultAsync(u => u.Email == userClaim.Email);
-                if (currentUser is null) { throw new Exception("User not found"); }
+                if (currentUser is null)
+                {
+                    throw new Exception("User not found: no user matches the email claim of the request");
+                }
                 Data.Models.TimesheetRecord? record = await _unitOfWork
                     .Repository<Data.Models.TimesheetRecord>()
                     .GetById(request.Id);
+                if (record is null)
+                {
+                    throw new Exception($"Timesheet record {request.Id} not found");
+                }
                 Data.Models.BaseTask? task = await _unitOfWork
                     .Repository<Data.Models.BaseTask>()
                     .GetById(record?.TaskId ?? 0, true);
@@ -52,7 +60,7 @@
                         .GetById(task.ProjectId, true);
                     if (project != null)
                     {
-                        await _unitOfWork
+                        var timesheet = await _unitOfWork
                             .Repository<Data.Models.Timesheet>()
                             .GetById(record?.TimesheetId ?? 0);
                         var permission = Permissions.CanReadTimesheet;
@@ -64,15 +72,22 @@
                             return ServiceResponse<Data.ViewModels.TimesheetRecordViewModel>.Success(
                                 this._mapper.Map<Data.ViewModels.TimesheetRecordViewModel>(record));
                         }
-                        // Reached when the task and project exist but the user has neither
-                        // CanReadTimesheet nor ownership; the exception names the missing
+                        // Without the timesheet there is no owner to compare with, so its absence
+                        // is reported instead of a missing permission.
+                        if (timesheet is null)
+                        {
+                            throw new Exception($"Timesheet of timesheet record {request.Id} not found");
+                        }
+                        // Reached when the task, project and timesheet exist but the user has
+                        // neither CanReadTimesheet nor ownership; the exception names the missing
                         // permission.
                         throw new PermissionsException(permission);
                     }
+                    // Reached when the task exists but its project could not be found.
+                    throw new Exception($"Project {task.ProjectId} of timesheet record {request.Id} not found");
                 }
-                // Reached when the record, task or project could not be found, so that case gives
-                // the same generic permissions error.
-                throw new PermissionsException($"User doesn't have the correct permissions.");
+                // Reached when the record exists but its task could not be found.
+                throw new Exception($"Task of timesheet record {request.Id} not found");
             }
             catch (Exception ex)
             {
